The rule for page numbers outside the trim asks only whether a crop, positioning or fold mark is switched on. It ignores whether the current binding method and template allow that mark. A flag left on from an earlier binding can therefore offer a page number beside marks the layout cannot have. Only marks usable for the binding and template should count. Code that knows it has a crop page layout should be able to say so, because positioning marks are unavailable there. Image shift has the same gap with creep and should be refused wherever creep is. Existing calls must keep compiling.

CanEditPageNumberOutsideTrim works in two steps today. It returns false when cropRegiMark, positioningRegiMark and foldRegiMark are all false, and otherwise it returns whatever PageNumberOutsideTrimEnableCheckTable holds for the binding and template. The first step treats the three flags as proof that a mark exists. They are only the stored on/off settings, and the method already receives bookBind, bindOrientation and bindTemplate, which decide whether such a mark is allowed at all.

The rules for the marks themselves are separate methods in the same class. CanEditCropMark, CanEditRepeatCropMark, CanEditPositionCropMark and CanEditFoldCropMark each consult a table of their own. The page number rule never asks them, so two answers can contradict each other: one method says that a fold mark cannot be set for this template, while the other accepts foldRegiMark as the reason to allow a page number outside the trim. The cause is this missing connection, not a wrong table entry.

A flag can easily outlive its permission. The layout model computes the enabled state of each mark through these helpers and passes its CropRegiMark, PositioningRegiMark and FoldRegiMark properties to the page number rule. Unless the model clears a flag whenever its mark becomes unavailable, which I would have to check, a switch of binding method or template leaves the flag at true. The helper should not depend on that cleanup, since it has everything it needs to judge the binding and template itself.

Take a call with only foldRegiMark true, for a binding and template where FoldCropMarkEnableCheckTable holds false and the page number table holds true. The present condition sees one true flag, goes on to the table and returns true. Under the new rule the fold flag is combined with CanEditFoldCropMark, which gives false, the other two flags are off, and the method returns false before it reads the page number table. If the fold table holds true for the same input, the result is true both before and after. Whether the real tables contain the first combination has to be checked against their data, but the method should be right without relying on the tables to agree by luck.

The crop mark needs some care, because two tables concern it: one read by CanEditCropMark and one read by CanEditRepeatCropMark. There is only one cropRegiMark flag in the argument list, and nothing in its name says which of the two it belongs to. I count the flag when either method allows it. This is the cautious reading, because testing only the plain crop mark table could refuse the page number in a repeat layout where repeat crop marks are available. A small private helper, IsCropMarkUsable, holds that decision together with the reason for it.

The positioning mark has one further condition. CanEditPositionCropMark returns false whenever cropPage is true, without looking at the table. The page number method has no cropPage parameter, so it cannot apply that condition. With cropPage true in the layout and only positioningRegiMark on, the present method accepts the flag and returns the table value, although the class itself says that the mark cannot be set.

For that case I add an overload with a trailing cropPage parameter and let the existing signature call it with false. A layout with cropPage true and only positioningRegiMark on then gives false through the longer overload, whatever the tables hold. I prefer an overload to an optional parameter because this is a public method of a public class, and an optional parameter would change the compiled signature for any assembly built separately against it.

The existing caller uses the seven-argument form, so it still compiles and immediately gets the binding and template check. It does not get the crop page check until it passes its CropPage value, which it already hands to CanEditPositionCropMark. The seven-argument form has no way to detect a crop page layout, so its comment should say plainly that it assumes an ordinary one. That way nobody believes that both conditions are covered there.

Image shift has the same kind of gap. CanEditImageShift reads only ImageShiftEnableCheckTable, while the layout model combines its result with CanEditCreep and the creep setting before it enables image shift. The dependency on creep is therefore already part of the program, but it is held by the caller, and any other code that calls the helper directly gets an answer without it. If the image shift table holds true and the creep table false for some binding and template, the method returns true today and will return false.

Moving the creep table check into CanEditImageShift leaves the model's result as it is, because combining with the same CanEditCreep answer twice changes nothing. I leave the creep on/off setting with the caller: the helper does not receive it, and the method answers what the binding and template allow, not what the user has switched on. The model can drop its own CanEditCreep term later, but nothing requires it.

I considered clearing the stale flags when the binding changes. That belongs in the model, and it would also lose the user's choice when they switch back to the earlier binding. I also considered adjusting the page number table so that it is false wherever no mark is allowed. That does not work either, because one entry cannot depend on which of the three marks is switched on. Asking the existing CanEdit methods keeps each table as the single source for its own setting.

The new conditions can only narrow a result. The lookup in the page number table remains the last step, so no input that gives false today can become true. All three flags off still gives false, because every branch in HasUsableMark starts from its flag. A method without a row, or a template outside the table's columns, already gives false in every lookup, so such a call ends in false as before, only one step sooner. The isSpecialBookBind argument still has no influence, since the table row covers special folds, and I keep it for the callers that pass it.

Some comments have to change with the code. The summary on CanEditBleed says that the following CanEdit methods differ only in the table they pass to Lookup. CanEditPositionCropMark is already an exception, and there will now be three, so the summary should name them. The header should also explain that two settings build on others. The summary of the page number rule should state that a mark left on but not allowed is not counted.

Tests should derive their inputs from the tables instead of fixing particular cells. For every binding, orientation and template, a single flag should give true exactly when that mark's CanEdit method and the page number table both allow it, with the crop flag accepted by either crop mark method. With cropPage true and only positioningRegiMark on, the longer overload must always give false, and with cropPage false both overloads must agree. For image shift, the result should never be true where CanEditCreep is false, and it should equal the image shift table wherever creep is allowed.

@@ -5,6 +5,10 @@
  * 4 repeat, 5 special fold, 7 cut), looked up through the binding method. Left and right binding
  * give the same rows there, so the orientation does not change a result. Methods with no row
  * (Normal, Custom, Default) allow none of the template-bound settings.
+ *
+ * Two settings build on others and are checked against those as well: a page number outside the
+ * trim needs a mark that the binding and template allow, and image shift needs creep. A mark flag
+ * that is still on from an earlier binding or template is not enough by itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,8 +73,10 @@
         }
 
         /// <summary>
-        /// This and the CanEdit methods after it differ only in which table they pass to Lookup. A
-        /// method without a row, or a template outside the table's columns, gives false.
+        /// This and most of the CanEdit methods after it differ only in which table they pass to
+        /// Lookup. A method without a row, or a template outside the table's columns, gives false.
+        /// CanEditPositionCropMark, CanEditPageNumberOutsideTrim and CanEditImageShift add a
+        /// condition of their own, which can only narrow what their table allows.
         /// </summary>
         public static bool CanEditBleed(int bookBind, int bindOrientation, int bindTemplate)
         {
@@ -90,6 +96,19 @@
         public static bool CanEditRepeatCropMark(int bookBind, int bindOrientation, int bindTemplate)
         {
             return Lookup(ImpositionPropsModel.RepeatCropMarkEnableCheckTable, bookBind, bindOrientation, bindTemplate);
+        }
+
+        /// <summary>
+        /// トンボの設定がオンで、かつ今の製本方法とテンプレートで使えるか
+        /// </summary>
+        private static bool IsCropMarkUsable(int bookBind, int bindOrientation, int bindTemplate, bool cropRegiMark)
+        {
+            // There is one flag but two tables, the plain crop mark and the repeat crop mark. The
+            // flag counts when either table allows it, so a layout that has only repeat crop marks
+            // is not refused.
+            return cropRegiMark
+                && (CanEditCropMark(bookBind, bindOrientation, bindTemplate)
+                    || CanEditRepeatCropMark(bookBind, bindOrientation, bindTemplate));
         }
 
         /// <summary>
@@ -101,6 +120,28 @@
             return !cropPage && Lookup(ImpositionPropsModel.PositionCropMarkEnableCheckTable, bookBind, bindOrientation, bindTemplate);
         }
 
+        /// <summary>
+        /// トンボ・位置合わせトンボ・折りトンボのうち、オンで、かつ今の製本方法とテンプレートで使えるものがあるか
+        /// </summary>
+        private static bool HasUsableMark(int bookBind, int bindOrientation, int bindTemplate,
+            bool cropRegiMark, bool positioningRegiMark, bool foldRegiMark, bool cropPage)
+        {
+            // The flags are the stored settings and may still be on from an earlier binding or
+            // template, so each one is combined with the rule that decides whether its mark can
+            // be set now. For example, foldRegiMark alone gives false when the fold crop mark
+            // table does not allow the template.
+            if (IsCropMarkUsable(bookBind, bindOrientation, bindTemplate, cropRegiMark))
+            {
+                return true;
+            }
+            // With cropPage true a positioning mark never counts, whatever the table says.
+            if (positioningRegiMark && CanEditPositionCropMark(bookBind, bindOrientation, bindTemplate, cropPage))
+            {
+                return true;
+            }
+            return foldRegiMark && CanEditFoldCropMark(bookBind, bindOrientation, bindTemplate);
+        }
+
         public static bool CanEditBackMark(int bookBind, int bindOrientation, int bindTemplate)
         {
             return Lookup(ImpositionPropsModel.BackMarkEnableCheckTable, bookBind, bindOrientation, bindTemplate);
@@ -122,14 +163,28 @@
         }
 
         /// <summary>
-        /// トンボ・位置合わせトンボ・折りトンボのいずれもなければ設定できない（特殊折りかどうかは表の行で決まる）
+        /// 使えるトンボ・位置合わせトンボ・折りトンボが一つもなければ設定できない（特殊折りかどうかは表の行で決まる）。
+        /// オンのままでも、今の製本方法とテンプレートで使えないものは数えない
         /// </summary>
         public static bool CanEditPageNumberOutsideTrim(int bookBind, int bindOrientation, int bindTemplate,
             bool cropRegiMark, bool positioningRegiMark, bool foldRegiMark, bool isSpecialBookBind)
         {
-            // Any one of the three marks is enough to go on to the table; with all three off the
-            // result is false whatever the binding.
-            if (!(cropRegiMark || positioningRegiMark || foldRegiMark))
+            // This overload is not told about crop page layouts and assumes an ordinary one. A
+            // caller that knows the flag should pass it to the overload below.
+            return CanEditPageNumberOutsideTrim(bookBind, bindOrientation, bindTemplate,
+                cropRegiMark, positioningRegiMark, foldRegiMark, isSpecialBookBind, false);
+        }
+
+        /// <summary>
+        /// トンボ面付け（cropPage）も考慮する。cropPage では位置合わせトンボを数えない
+        /// </summary>
+        public static bool CanEditPageNumberOutsideTrim(int bookBind, int bindOrientation, int bindTemplate,
+            bool cropRegiMark, bool positioningRegiMark, bool foldRegiMark, bool isSpecialBookBind, bool cropPage)
+        {
+            // Any one usable mark is enough to go on to the table. With all three flags off, or
+            // with only marks that the binding and template do not allow, the result is false.
+            if (!HasUsableMark(bookBind, bindOrientation, bindTemplate,
+                cropRegiMark, positioningRegiMark, foldRegiMark, cropPage))
             {
                 return false;
             }
@@ -151,9 +206,15 @@
             return Lookup(ImpositionPropsModel.CreepEnableCheckTable, bookBind, bindOrientation, bindTemplate);
         }
 
+        /// <summary>
+        /// クリープを設定できない製本方法・テンプレートでは画像シフトも設定できない
+        /// </summary>
         public static bool CanEditImageShift(int bookBind, int bindOrientation, int bindTemplate)
         {
-            return Lookup(ImpositionPropsModel.ImageShiftEnableCheckTable, bookBind, bindOrientation, bindTemplate);
+            // Only the creep table is checked here. Whether creep is switched on is a setting of
+            // the layout, which the caller has to test itself.
+            return CanEditCreep(bookBind, bindOrientation, bindTemplate)
+                && Lookup(ImpositionPropsModel.ImageShiftEnableCheckTable, bookBind, bindOrientation, bindTemplate);
         }
 
         /// <summary>
